Saving request or signature attachments always treats the given list as the complete set. Every file already in the request's or step's folder that the list does not name is deleted. A caller that only wants to add one or two new uploads to a request that already has attachments must first rebuild and pass the whole list, or the earlier files are lost. Both save routines should let a caller keep the files already stored and only bring in the new uploads. Today's pruning behaviour must stay the default so existing callers are unaffected.

Both SaveAttachmentListFiles and SaveAttachmentListSignatureFiles work in two phases. First they walk the list and move each named upload from the user's temp folder into the destination folder. Before the move they delete any same-named file already there, because the move does not overwrite. Then, if the destination folder exists, they enumerate its files and delete every one whose name is not in the list. The doc comment on the request version says so directly: the list must be the full set of attachments. The signature version says that files in the step folder that the list does not name are deleted.

That second phase is what forces the full-set contract. It is a sensible default for an edit screen that posts back every attachment it shows. It is awkward for any flow that only knows about the files it is adding now, such as appending a document to an existing request, or a mobile client that uploads one extra file. Such a caller has to load the stored files and merge their names into the list, purely so the prune step does not wipe them. If it forgets, data is silently lost. Nothing in the first phase depends on the second, so the prune can be made optional without touching the move logic.

I want a boolean option on both methods, named removeUnlisted and defaulting to true. When it is false, the prune loop is skipped entirely and whatever already sits in the folder stays. I add it as the last parameter in both signatures, with a default, so positional calls keep compiling. The loan request code calls the request version with four positional arguments, the last being true for deleteTemp. The resignation signature code awaits the signature version with four arguments ending in the step number. Both still bind exactly as before and still prune.

I considered an alternative that the code seems to invite: let callers pass a second list of names to keep. That pushes the same merge burden back onto the caller, and the list already has a clear meaning. Another option is to let an empty list mean "keep everything", but the outer guard already returns early for a null or empty list. Overloading that case would be confusing and would not help a caller who does have new files. A plain flag states the intent at the call site and leaves the default untouched.

The change itself is small. In each method, the existing check on Directory.Exists for the destination path gains the flag as a first condition, so the prune block runs only when removeUnlisted is true and the folder exists. The per-file loop and its ordinal, case-sensitive name comparison stay as they are. The comment about case sensitivity therefore stays true, but now applies only when pruning.

Several comments become false and need mending. The file header says the save routines move the upload in and then prune whatever the list no longer names, and I qualify that. The request method's summary says the list must be the full set. The signature method's summary says unlisted files are deleted. Both summaries get a sentence explaining the new option and that pruning is the default.

Some edge cases stay the same. With removeUnlisted false, a listed file that exists in temp still replaces a same-named file in the destination, because the delete-then-move step happens in the first phase regardless of the flag. That is the expected "add or replace" behaviour. A listed name missing from temp is still skipped. A name that resolves outside either folder is still ignored. In the request version a Base64 item still throws partway through, and files handled before it stay moved. An empty or null list still does nothing in either mode, because the outer guard is unchanged.

Here is an example. The request folder holds a.pdf and b.pdf. The list names only c.pdf, and c.pdf exists in the user's temp folder. Under the current lines c.pdf is moved in, then a.pdf and b.pdf are deleted, leaving just c.pdf. With the new lines and the default, the result is identical. With removeUnlisted false, the folder ends up holding a.pdf, b.pdf and c.pdf. A second example is a signature step folder holding x.png with a list naming x.png, fresh in temp. Either mode deletes the old x.png and moves the new one in, so the outcome does not depend on the flag.

A caller using the keep mode should know one thing: the database side is separate. RemoveOldRequestsFiles and AddRequestsFiles manage the file records through the repository. A caller that appends on disk probably also needs to append records rather than replace them, but that is the caller's concern, and this method does not touch records.

Tests should pin down four things for both methods. The default call still deletes unlisted files. Passing false leaves pre-existing unlisted files in place while still moving listed uploads. Passing false still replaces a same-named destination file with the temp upload. An empty list with false changes nothing. A test of the request method with deleteTemp false and removeUnlisted false should also confirm that the temp file remains and the destination gains a copy.

@@ -5,7 +5,8 @@
  * ApplicationContext configuration, which most methods read directly and never change. Attachments
  * go through a two-stage flow: an upload lands in a per-user temp folder, then
  * SaveAttachmentListFiles or SaveAttachmentListSignatureFiles moves it into the request's folder
- * and prunes whatever the list no longer names. Notification senders build the recipient list in
+ * and, unless the caller asks to keep existing files, prunes whatever the list no longer names.
+ * Notification senders build the recipient list in
  * SendFirebaseNotificationSig and hand it to SendFirebaseNotification, which renders one message
  * per user.
  */
@@ -477,11 +478,14 @@
 
         /// <summary>
         /// Moves (or copies, when deleteTemp is false) the named uploads from the current user's
-        /// temp folder into the request's attachment folder. It then deletes every file there that
-        /// the list does not name, so the list must be the full set of attachments. A Base64 item
-        /// throws partway through, and files handled before it stay moved.
-        /// </summary>
-        public void SaveAttachmentListFiles(List<RequestsFileDto> requestsFile, double requestCode, int requestType, bool deleteTemp = true)
+        /// temp folder into the request's attachment folder. By default it then deletes every file
+        /// there that the list does not name, so the list must be the full set of attachments.
+        /// When removeUnlisted is false that prune step is skipped: files already stored stay, and
+        /// the list only needs to name the uploads being added or replaced. A listed upload still
+        /// replaces a same-named stored file in either mode. A Base64 item throws partway through,
+        /// and files handled before it stay moved.
+        /// </summary>
+        public void SaveAttachmentListFiles(List<RequestsFileDto> requestsFile, double requestCode, int requestType, bool deleteTemp = true, bool removeUnlisted = true)
         {
             if (requestsFile != null && requestsFile.Any() && requestsFile.Count() > 0)
             {
@@ -524,7 +528,9 @@
                     }
                 });
 
-                if (Directory.Exists(destinationPath))
+                // Pruning runs only when the caller treats the list as the full set. In keep mode
+                // every file already in the folder is left alone.
+                if (removeUnlisted && Directory.Exists(destinationPath))
                 {
                     var directory = new DirectoryInfo(destinationPath);
                     foreach (FileInfo file in directory.GetFiles())
@@ -672,11 +678,12 @@
         #endregion
 
         /// <summary>
-        /// Signature-step version of the attachment save. Files always move out of temp, Base64
-        /// content is not checked, and files in the step folder that the list does not name are
-        /// deleted.
-        /// </summary>
-        public async Task SaveAttachmentListSignatureFiles(List<RequestSignaturesFileDto> requestSignaturesFiles, RequestType requestType, double requestCode, int signStepNumber)
+        /// Signature-step version of the attachment save. Files always move out of temp, and Base64
+        /// content is not checked. By default, files in the step folder that the list does not name
+        /// are deleted. When removeUnlisted is false they are kept, and only the listed uploads are
+        /// moved in, replacing any same-named file.
+        /// </summary>
+        public async Task SaveAttachmentListSignatureFiles(List<RequestSignaturesFileDto> requestSignaturesFiles, RequestType requestType, double requestCode, int signStepNumber, bool removeUnlisted = true)
         {
             if (requestSignaturesFiles != null && requestSignaturesFiles.Any() && requestSignaturesFiles.Count() > 0)
             {
@@ -709,7 +716,9 @@
                     }
                 });
 
-                if (Directory.Exists(destinationPath))
+                // As in the request save, unlisted files are pruned only when the list is meant to
+                // be the full set for this step.
+                if (removeUnlisted && Directory.Exists(destinationPath))
                 {
                     var directory = new DirectoryInfo(destinationPath);
                     foreach (FileInfo file in directory.GetFiles())
